On Windows 11, the version check does not recognise the IoT Enterprise long-term-servicing edition. The system reports that edition's product code and the code ends up in ProductType, yet IsWindows11LTSC stays false, so the machine looks like an ordinary Windows 11 client. The same product code on Windows 10 already sets IsWindows10LTSB. Please make both releases agree on which product codes mean long-term servicing, and make it hard for them to drift apart again. Results for every other edition, for Windows 10, and for a failed product lookup must stay as they are.

The client part of the version check has two branches, one for Windows 11 and one for Windows 10. Each calls CallGetProductInfo with the extended version structure, stores the returned code in ProductType, and runs a switch over that code to decide whether the edition is a long-term-servicing one. The Windows 11 branch writes IsWindows11LTSC and the Windows 10 branch writes IsWindows10LTSB. Apart from that flag the two pieces of code are meant to do the same thing.

They do not. The Windows 10 switch has five cases: PRODUCT_ENTERPRISE_S, PRODUCT_ENTERPRISE_S_N, their two evaluation variants, and PRODUCT_IOTENTERPRISE_S. The Windows 11 switch has only the first four. A comment there even notes the absence, but gives no reason for it. The trailing S marks the long-term-servicing form of an edition in all five names, and a Windows 11 IoT Enterprise LTSC release does exist, so I read this as an omission and not a decision.

Take a Windows 11 client where the lookup succeeds and yields 0xBF, the value of PRODUCT_IOTENTERPRISE_S. At present ProductType becomes 0xBF, the switch finds no matching case, and IsWindows11LTSC stays false. The result contradicts itself: the code says long-term servicing while the flag says otherwise. With the new code ProductType is still 0xBF and the flag is true. The same code on Windows 10 gives IsWindows10LTSB true both before and after.

A second input shows what must not move. If the code is 0x7E, PRODUCT_ENTERPRISE_S_N, Windows 11 sets IsWindows11LTSC to true today through the second case, and it does so afterwards as well. An ordinary edition whose code is outside the five, say 0x30, is stored in ProductType and leaves the flag false in both versions of the logic.

The smallest remedy is one more case label in the Windows 11 switch. It would correct the flag, but it would leave in place the condition that caused the fault: two hand-kept lists of the same codes, a few lines apart, with nothing tying them together. The next code to be recognised could again reach only one of them. I therefore prefer a single private helper, CheckLongTermServicing, which holds the list once and which both branches use.

I want the helper to take in the lookup and the ProductType assignment too, and not only the switch. Those lines are equally duplicated, and the rule that a code counts only after a successful call belongs next to the code that interprets it. The helper takes the api instance as a parameter instead of reaching for shared state, because the surrounding method works with the instance it is handed, and a stub has to keep answering the product query.

The helper returns a bool and leaves the choice of flag to the caller. Letting it set the flag itself would require it to know which release it is dealing with, and that would bring a release distinction back into the one place that should have none. With a return value, each branch reads as one assignment to its own flag, and the helper cannot set the Windows 10 flag on a Windows 11 machine by mistake.

The failure path needs care. Today a false result from CallGetProductInfo skips the whole block, so ProductType stays 0 and the flag stays false, as the comment in the Windows 11 branch says. The helper returns false before it touches ProductType, which keeps both values. The one mechanical difference is that the flag is now assigned false explicitly instead of being left alone, and since it is already false at that point nobody can tell the two apart.

The helper writes ProductType into the OsVersionInfo it receives. The neighbouring service-pack helper is given the same object in the same manner, with no ref, so this follows an established pattern here. The order also holds: service pack first, then the product query with the same ex_info, then the return of osInfo. The number of native calls does not change either, with one product query per client check.

On the consumer side, the update component obtains its picture of the machine from GetOSVersion, so it will now receive IsWindows11LTSC as true on these IoT machines. That is the purpose of the change, but it is a visible difference. If update selection looks at that flag, which is probably the case, such machines will start to be treated as long-term-servicing ones. It still has to be checked that nothing there compensates by comparing ProductType with 0xBF on its own. Such a comparison would keep working, since the stored code is unaltered.

Some comments need to follow. The remark that the Windows 11 switch lacks PRODUCT_IOTENTERPRISE_S becomes false and goes away with the switch, as does the one counting five codes against it in the Windows 10 branch. The summary at the top gains a sentence saying that both releases share one set of codes. The constant gets a short note of its own, because it is the code whose meaning was in doubt, and a reader who meets it there should not have to guess whether it is tied to Windows 10.

A test should use a stub that returns a chosen product code and run each of the five codes against both a Windows 11 and a Windows 10 client, expecting the flag of that release to be true, the other to be false, and ProductType to equal the code. The case of Windows 11 with 0xBF is the only one that fails today. Two more cases complete it: an ordinary code, which must be stored without raising a flag, and a stub that fills in 0xBF but returns false, which must leave ProductType at 0 and both flags false.

@@ -4,8 +4,9 @@
  * with the basic structure to read the platform id, then, for NT, with the extended structure to
  * read product type, version and build. It maps these onto an OsVersionInfo, and then the
  * service-pack helper and, for client builds, GetProductInfo fill in the service-pack level and
- * long-term-servicing flags. Is64bitOS separately reads the native processor architecture, and the
- * static api wrapper is the only shared state.
+ * long-term-servicing flags. Windows 10 and Windows 11 share one set of long-term-servicing product
+ * codes. Is64bitOS separately reads the native processor architecture, and the static api wrapper
+ * is the only shared state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +126,10 @@
     private const int PRODUCT_ENTERPRISE_S_N = 0x0000007E;
     private const int PRODUCT_ENTERPRISE_S_EVALUATION = 0x00000081;
     private const int PRODUCT_ENTERPRISE_S_N_EVALUATION = 0x00000082;
+    /// <summary>
+    /// The long-term-servicing edition of IoT Enterprise. It counts as long-term servicing on
+    /// Windows 10 and Windows 11 alike.
+    /// </summary>
     private const int PRODUCT_IOTENTERPRISE_S = 0x000000BF;
     /// <summary>
     /// Servers are recognised by exact match against these three builds, while clients use
@@ -254,25 +259,8 @@
 
               ex_info = GetOsServicePackMajorVersion(osInfo, ex_info);
 
-              int productType = 0;
-              // ProductType and IsWindows11LTSC are set only when GetProductInfo succeeds;
-              // otherwise they stay 0 and false.
-              if(api.CallGetProductInfo(ex_info, ref productType))
-              {
-                osInfo.ProductType = productType;
-                switch(productType)
-                {
-                  // These four codes set the LTSC flag; PRODUCT_IOTENTERPRISE_S is not among them
-                  // here, unlike the Windows 10 switch below.
-                  case PRODUCT_ENTERPRISE_S:
-                  case PRODUCT_ENTERPRISE_S_N:
-                  case PRODUCT_ENTERPRISE_S_EVALUATION:
-                  case PRODUCT_ENTERPRISE_S_N_EVALUATION:
-                    // LTSC
-                    osInfo.IsWindows11LTSC = true;
-                    break;
-                };
-              }
+              // ProductType and IsWindows11LTSC stay 0 and false when GetProductInfo fails.
+              osInfo.IsWindows11LTSC = CheckLongTermServicing(api, osInfo, ex_info);
 
               return osInfo;
             }
@@ -285,24 +273,8 @@
               ex_info = GetOsServicePackMajorVersion(osInfo, ex_info);
 
               // note:Windows10の場合は、LTSBの判定が必要。GetProductInfo利用。
-              int productType = 0;
-              // Same lookup as the Windows 11 branch, but five codes, including
-              // PRODUCT_IOTENTERPRISE_S, set IsWindows10LTSB.
-              if(api.CallGetProductInfo(ex_info, ref productType))
-              {
-                osInfo.ProductType = productType;
-                switch(productType)
-                {
-                  case PRODUCT_ENTERPRISE_S:
-                  case PRODUCT_ENTERPRISE_S_N:
-                  case PRODUCT_ENTERPRISE_S_EVALUATION:
-                  case PRODUCT_ENTERPRISE_S_N_EVALUATION:
-                  case PRODUCT_IOTENTERPRISE_S:
-                    // LTSB
-                    osInfo.IsWindows10LTSB = true;
-                    break;
-                };
-              }
+              // Same lookup and same product codes as the Windows 11 branch.
+              osInfo.IsWindows10LTSB = CheckLongTermServicing(api, osInfo, ex_info);
 
               return osInfo;
             }
@@ -390,6 +362,36 @@
       return versionInfoEx;
     }
 
+    /// <summary>
+    /// Stores the product code from GetProductInfo in osInfo and tells whether it denotes a
+    /// long-term-servicing edition (LTSB on Windows 10, LTSC on Windows 11). The caller sets the
+    /// flag that belongs to its Windows release.
+    /// </summary>
+    /// <returns>true:LTSB/LTSC, false:それ以外、または取得失敗</returns>
+    private static bool CheckLongTermServicing(IWin32Api api, OsVersionInfo osInfo, OSVERSIONINFOEX versionInfoEx)
+    {
+      int productType = 0;
+      if(!api.CallGetProductInfo(versionInfoEx, ref productType))
+      {
+        // 取得失敗時はProductTypeを変更しない
+        return false;
+      }
+
+      osInfo.ProductType = productType;
+      switch(productType)
+      {
+        case PRODUCT_ENTERPRISE_S:
+        case PRODUCT_ENTERPRISE_S_N:
+        case PRODUCT_ENTERPRISE_S_EVALUATION:
+        case PRODUCT_ENTERPRISE_S_N_EVALUATION:
+        case PRODUCT_IOTENTERPRISE_S:
+          // LTSB/LTSC
+          return true;
+        default:
+          return false;
+      }
+    }
+
     #endregion
   }
 }
